Every test in this class opens its own service host. xUnit builds a new test-class instance for each test, and the constructor probes for a free port and opens a fresh net.tcp listener every time. Opening a host is the slowest step in the class, so the suite spends most of its time starting and aborting listeners. The class should open the service once and share it across its tests. Each test must still start from a state that keeps its checks meaningful, and sessions left open by one test must not pile up for the next.

Today the constructor does two costly things on every test. It starts and stops a TcpListener to learn a free port, then calls AppServerService.AbrirServidor on that port. Dispose calls g_host.Abort(). xUnit creates a new KNmParesTests for every fact, so a class of N tests opens N hosts and tears down N hosts. That is the hot path of the whole run. The client calls against an already open host are cheap next to it.

The usual xUnit way to share set-up across one class's tests is a class fixture. It is built once, handed to every test's constructor, and disposed after the last one. I will move the port probe, the host and the final Abort into a small fixture type next to the test class. The test class will implement IClassFixture of that type and take it in its constructor. g_puerto stays a readonly field filled from the fixture, so Conectar and every other use of the port need no change. I prefer this to a static host field. A static field has no natural teardown point, and the Abort would then depend on process exit.

The host can no longer be a field of the test instance, because Reiniciar replaces it. Two tests rely on that restart to lose their sessions. So the fixture keeps Host as a settable field, and Reiniciar aborts and reopens through the fixture. The next test then gets the reopened host on the same port. xUnit runs the tests of one class one after another, so swapping the host in one test cannot race another test of this class.

Sharing creates one new problem. Before, aborting the host at the end of each test dropped every session that the test's KNmPares instances held. With a shared host those sessions would outlive their test, and net.tcp services throttle concurrent sessions. Without cleanup, later tests could block waiting for a free session. So Conectar will record every instance it creates, and the test's Dispose will dispose them. Ingresar goes through Conectar, so it is covered too. Some instances will already be faulted by Reiniciar, and one test disposes its instance itself. A close can throw in those cases, so each Dispose in teardown is wrapped so that one failure cannot hide the test's own result. The fixture's final Abort still frees anything left. I expect a second Dispose to be harmless, as the IDisposable contract asks, but the swallow guards it anyway.

One check depends on the old per-test host. The login test counts Established client connections whose remote port is g_puerto and expects exactly 1. That count shows that Set_Appserver closed the first channel. With a shared host, connections from earlier tests might still be open, or idle in the client's net.tcp connection pool, and they would inflate the count. That test will begin with Reiniciar. The abort drops every earlier connection, and the leftover client sockets leave the Established state, so the count again sees only this test's channel. The assertion itself stays exactly as it is.

An example run of the login test today: a new port probe, a new host, two logins, a count of 1, a third login that fails, then an Abort. After the change it does one restart of the already shared host, then the same three logins and the same count of 1. For a plain test such as Generic_devuelve_resultado_y_datos, today's cost is a probe, an open and an abort around a single login and call. Afterwards the same test only logs in, calls, and disposes its one instance. The expected 2 and the echoed array are unchanged.

Nothing the tests assert changes. The provider-names test already uses Contains because the provider dictionary is shared across the process, so a longer-lived host does not affect it. The retry tests still restart and still see their sessions lost. The Dispose_cierra_el_canal test still disposes its own instance before its call and still expects ObjectDisposedException in the message.

The new list needs System.Collections.Generic, so that using is added. The comment on the old Dispose about Abort moves with the Abort into the fixture. The test's own Dispose gets a comment on why it closes instances now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -11,9 +12,35 @@
 namespace KNmParesBD.Tests
 {
     /// <summary>
+    /// Hosts the service once for all the tests in KNmParesTests, instead of once per test.
+    /// </summary>
+    public class ServidorCompartido : IDisposable
+    {
+        public readonly int Puerto;
+        public ServiceHost Host;
+
+        public ServidorCompartido()
+        {
+            // Port 0 lets the operating system choose a free port; the listener is stopped at once
+            // so AbrirServidor can bind that same port.
+            var libre = new TcpListener(IPAddress.Loopback, 0);
+            libre.Start();
+            Puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
+            libre.Stop();
+            Host = AppServerService.AbrirServidor(Puerto);
+        }
+
+        public void Dispose()
+        {
+            // Abort tears the host down at once, without waiting for any session still open.
+            Host.Abort();
+        }
+    }
+
+    /// <summary>
     /// Drives KNmPares as its COM client does, against the stand-in service hosted in-process.
     /// </summary>
-    public class KNmParesTests : IDisposable
+    public class KNmParesTests : IClassFixture<ServidorCompartido>, IDisposable
     {
         /// <summary>
         /// Text that the message ends with when a lost session is reported instead of retried, as
@@ -21,29 +48,34 @@
         /// </summary>
         const string Inactividad = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         readonly int g_puerto;
-        ServiceHost g_host;
-
-        public KNmParesTests()
-        {
-            // Port 0 lets the operating system choose a free port; the listener is stopped at once
-            // so AbrirServidor can bind that same port.
-            var libre = new TcpListener(IPAddress.Loopback, 0);
-            libre.Start();
-            g_puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
-            libre.Stop();
-            g_host = AppServerService.AbrirServidor(g_puerto);
+        readonly ServidorCompartido g_servidor;
+        readonly List<KNmPares> g_pares = new List<KNmPares>();
+
+        public KNmParesTests(ServidorCompartido pServidor)
+        {
+            // xUnit builds a new instance for every test, but the host comes from the shared
+            // fixture, so no test pays for opening its own listener.
+            g_servidor = pServidor;
+            g_puerto = pServidor.Puerto;
         }
 
         public void Dispose()
         {
-            // Abort tears the host down at once, without waiting for the sessions that KNmPares
-            // instances still hold open.
-            g_host.Abort();
+            // The host outlives the test, so the instances it created are closed here; otherwise
+            // their sessions would pile up on the shared host.
+            foreach (var pares in g_pares)
+            {
+                try { pares.Dispose(); }
+                // A channel already faulted by Reiniciar may refuse a clean close; the fixture's
+                // Abort still frees it.
+                catch (Exception) { }
+            }
         }
 
         KNmPares Conectar()
         {
             var pares = new KNmPares();
+            g_pares.Add(pares);
             pares.Set_Appserver("localhost", g_puerto.ToString());
             return pares;
         }
@@ -66,13 +98,16 @@
         {
             // Aborting drops every open net.tcp session. The new host has no session state, so the
             // next call from an existing instance finds its session gone.
-            g_host.Abort();
-            g_host = AppServerService.AbrirServidor(g_puerto);
+            g_servidor.Host.Abort();
+            g_servidor.Host = AppServerService.AbrirServidor(g_puerto);
         }
 
         [Fact]
         public void ProgramLogin_da_usuario_y_sesion_o_el_error_del_servidor()
         {
+            // The host is shared with earlier tests, whose connections may still be open or pooled
+            // on the client; a restart drops them so the count below sees only this test's channel.
+            Reiniciar();
             var pares = Conectar();
             object dataOut;
             string txtError;
